When an expected analytics event never reaches the test listener, the wait ends silently after 20 seconds. The later assertion then fails with no clue why: a refused post, a wrong path answered with 404, or no request at all. The timeout should fail right away with that information.

Today `serve` answers each request with 500 (while `refuse` counts down), 404 (for any path other than the events path) or 200, and only the accepted forms are kept in `received`. `RunUntilReceived` steps frames until `received.Count` reaches the target or 20 seconds of wall-clock time pass, and then simply returns. Its comment says the assertions after the call fail instead. Those assertions only compare event names, so a broken API path or an endless run of refusals shows up as something like "expected app.start, after; got nothing". It does not show that the server was answering 404 to every post.

I want the listener to keep a short record of every request and the status it got, in its own concurrent queue next to `received`. The serving thread fills it, so the queue has to be thread-safe like `received`. The record is written just before `context.Response.Close()`, when the status code is already set. I chose to fail inside `RunUntilReceived` on timeout rather than add messages to each test's assertions. The wait is the one place every server-based test passes through, and it is the place that knows the count it waited for. I check with `Assert.True` and a message, which the file's xunit already supports. The comment about the 20-second cap has to change, because the test now fails at that point.

This only sharpens the tests. Every test expects its count to be reached, so none of them depended on the silent timeout, and the checks after the call stay as they are. The Google Analytics test does not call `RunUntilReceived`, so it is untouched. The request log may trail `received` by a moment, because the enqueue happens after the form is stored. That only affects the failure text.

For example, in the retry test with `refuse = 2`, the log reads "POST /api/1/analytics/events 500" twice, then the same path with 200 twice (the method is probably POST, since the client posts forms). If `ApiPath` were wrong, a timeout would now report "expected 2 events within 20 s but got 0 []" followed by the 404 lines. Today the same case only fails on the later name comparison.

@@ -31,6 +31,8 @@
 		readonly string url;
 		/// <summary>How many of the next posts the listener refuses with 500.</summary>
 		int refuse;
+		/// <summary>Every request seen, as method, path and the status it was given, for timeout messages.</summary>
+		readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
 		public AnalyticsTests()
 		{
@@ -64,6 +66,9 @@
 				else context.Response.StatusCode = 404;
 				// Closing the response sends its status, which is 200 unless set above, and frees
 				// the connection.
+				// Every request is logged with its status, so a timeout can show what was refused
+				// or sent to an unknown path.
+				requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Response.StatusCode);
 				context.Response.Close();
 			}
 		}
@@ -84,13 +89,16 @@
 		void RunUntilReceived(int count, float dt = 1f / 60f)
 		{
 			var clock = Stopwatch.StartNew();
-			// The 20-second wall-clock cap stops a missing event from hanging the test. The
-			// assertions after the call then fail instead.
+			// The 20-second wall-clock cap stops a missing event from hanging the test. On
+			// timeout the test fails here, naming the events that did arrive and every request
+			// the listener saw with its status.
 			while (received.Count < count && clock.Elapsed.TotalSeconds < 20)
 			{
 				Host.Step(1, dt);
 				Thread.Sleep(2);
 			}
+			Assert.True(received.Count >= count, "expected " + count + " events within 20 s but got " + received.Count
+				+ " [" + string.Join(", ", received.Select(Event)) + "]; requests: [" + string.Join(", ", requests) + "]");
 		}
 
 		/// <summary>
